When someone enters static IPv4 settings for a printer, the dialog gives no sign that a value cannot work. An unfinished address, a subnet mask with gaps, or a gateway outside the printer's own network all look like good values, and a wrong one can leave the printer unreachable. Outline each unusable field in red as the values change, and clear the outline once the value is fine. Empty fields and dynamic mode show no outline, and saving is not blocked. IsDHCP should also follow the selected mode and, when set, lay out the whole static panel, not just its height.

The three static fields are bound two ways to the address, subnet mask and gateway, each through IPAddressToStringConverter, and nothing in those bindings tells the user anything about the text. The styling sets a text box style, no focus ring and a corner radius of 3, and none of that depends on the content. A gateway on the wrong network therefore looks exactly like a correct one.

The dialog is the right place for this feedback because the most useful check needs all three values together. A gateway is only right or wrong relative to an address and a mask, so a converter that handles one value at a time cannot judge it. The controller holds all three fields, which makes one method that re-reads them and updates all three outlines the simplest arrangement. Changing the mask then re-judges the gateway without further wiring.

To run that method I use the hook the mode binding already relies on, WithDestinationChangeTrigger, placed after OnMainThread as it is there. The alternative is the text field's own change event, but that can clash with a delegate the custom field may install for itself. The trigger ignores its argument and the method reads the fields directly, so it does not matter whether the argument is the converted or the raw value. That the trigger fires on each edit of a text field, as it does for a new combo box selection, is probably so but should be checked on a running dialog.

The mode matters as well, because the static values play no part in dynamic mode. Here the present code has an awkward split. The IsDHCP setter stores the flag and changes only the panel height, while the trigger on the mode binding changes height, top and scroll height but never touches IsDHCP. After a user picks dynamic, IsDHCP still reads whatever it held before, which is false unless something else has set it.

I want one source for the mode, so the setter takes over all the sizing and the trigger just assigns IsDHCP. The numbers stay as they are: false gives 215 for the height, 20 for the top and 335 for the scroll area, and true gives 0, 0 and 100. The order also stays, since the sum reads the two other constants after they are set. Code that assigns IsDHCP directly now gets the full layout instead of a panel that opens to 215 with the other two constants left behind, and that and the refreshed outlines are the changes such code would notice.

For parsing I do not want IPAddress.TryParse, because it accepts short forms: it reads 192.168.1 as 192.168.0.1, which is precisely the unfinished input worth flagging. The strict reader demands four parts and parses each as a byte with NumberStyles.None, so signs, spaces and 256 all fail. It also refuses a leading zero such as 010, since some parsers read that as octal and the user and the printer could then disagree about the number.

The address rule is small: four valid parts and not 0.0.0.0. The mask rule is that the ones come first and the zeros last. Inverting the mask gives the host bits, and those bits ANDed with themselves plus one are zero only when they form a single run at the low end. A zero mask is rejected before that step, so the addition never wraps.

Two masks show the difference. With 255.255.255.0 the host bits are 0xFF, adding one gives 0x100, and the AND is 0, so the field stays plain. With 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so the field is outlined. Under the present lines both look the same.

The gateway is compared with the address only when both the address and the mask are usable. Take address 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Today nothing happens on screen; with the check, the masked values are 192.168.2.0 and 192.168.1.0, so the gateway is outlined. Change it to 192.168.1.1 and the outline goes. If the mask itself is bad, only the mask is outlined, because blaming the gateway as well would point the user at the wrong field.

A gateway equal to the printer's own address is also outlined, since it cannot route anything. That settles the all-ones mask 255.255.255.255 too: it passes as a mask, but every gateway other than 0.0.0.0 then fails. I leave 0.0.0.0 alone as a gateway because it commonly stands for having none, and a printer on an isolated network is a legitimate setup.

Empty fields stay plain. Someone who has just switched to static should not be met by a row of red boxes before typing anything. An address or mask that arrives as 0.0.0.0 is different: it is a real value that cannot work as a static setting, so it is outlined at once.

The outline is a layer border, because the fields are already layer-backed and this needs no new localized text. I cannot assume the text box style leaves the border at zero, so I record the width and colour once after styling and restore those when a field is fine. The three fields get the same style calls, so one recorded pair serves them all. This relies on the styling running before the bindings, which is probably the base class's order but is worth confirming, since the method also needs the layers to exist.

I deliberately leave Save alone. Disabling it could fight with whatever the command binding does to the button, and some unusual network may justify a value these rules dislike. The outline informs and the user decides. The screen tests open this controller as a page by its type, and neither its name nor its constructors change, so they should carry on as they do now.

Tests should pin down the values near each limit: 255 and 256 in a part, three and five parts, a leading zero, the gapped mask, the zero mask, and gateways inside, outside and equal to the address. Beyond those, it is worth checking that correcting only the mask clears the gateway's outline, that switching to dynamic clears all of them and switching back restores them, and that IsDHCP matches the selected mode with all three constraints set.

@@ -6,9 +6,13 @@
  * and Cancel commands and its IsSettingConfiguration flag. The static-IP panel is opened or
  * collapsed by resizing layout constraints whenever the selected mode changes, and while a
  * configuration is being applied the form is hidden and a connecting message takes its place.
+ * In static mode a field whose text cannot be used is outlined in red; see
+ * UpdateStaticFieldMarks.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using AppKit;
+using CoreGraphics;
 using DYMO.Application.Mac.Styles;
 using DYMO.Application.Mac.ViewControllers;
 using DYMO.CrossPlatform.Common.MVVM.Binding.Converters;
@@ -33,13 +37,22 @@
     {
         #region Properties
         /// <summary>
-        /// Backing field for IsDHCP; the setter both stores the value and resizes the static panel.
+        /// Backing field for IsDHCP; the setter stores the value, resizes the static panel and
+        /// refreshes the field marks.
         /// </summary>
         private bool _isDHCP;
         /// <summary>
+        /// Border width the static fields have after styling, restored when a mark is removed.
+        /// </summary>
+        private float _fieldBorderWidth;
+        /// <summary>
+        /// Border colour the static fields have after styling, restored when a mark is removed.
+        /// </summary>
+        private CGColor _fieldBorderColor;
+        /// <summary>
         /// Setting true collapses the static-address panel to zero height and false opens it to 215
-        /// points; only the height constraint changes here, while the combo-box binding trigger
-        /// also adjusts _staticViewTop and _scrollableViewHeight.
+        /// points; the gap above the panel and the height of the scroll area follow. The combo-box
+        /// binding trigger assigns this property, so it always matches the selected mode.
         /// </summary>
         public bool IsDHCP
         {
@@ -47,7 +60,13 @@
             set
             {
                 _isDHCP = value;
+                // Example: false gives height 215 and top 20, so the scroll area becomes 100 +
+                // 20 + 215 = 335; true gives 0, 0 and 100. _staticViewTop must be set before the
+                // sum reads it.
                 _staticViewHeightConstraint.Constant = value ? 0 : 215;
+                _staticViewTop.Constant = value ? 0 : 20;
+                _scrollableViewHeight.Constant = 100 + _staticViewTop.Constant + _staticViewHeightConstraint.Constant;
+                UpdateStaticFieldMarks();
             }
         }
         #endregion
@@ -125,6 +144,10 @@
             _gatewayTextField.WantsLayer = true;
             _gatewayTextField.Layer.CornerRadius = 3;
             _gatewayTextField.EnableUndoServiceNotification = false;
+
+            // The three fields are styled alike, so the border of one stands for all of them.
+            _fieldBorderWidth = (float)_ipAddressTextField.Layer.BorderWidth;
+            _fieldBorderColor = _ipAddressTextField.Layer.BorderColor;
 
             _saveButton.Text = PrinterStatusLoc.Save;
             _cancelButton.Style = CustomControls.DYMOButton.EDYMOButtonStyle.Secondary;
@@ -182,12 +205,8 @@
                           .OnMainThread()
                           .WithDestinationChangeTrigger(x =>
             {
-                // Example: x false gives height 215 and top 20, so the scroll area becomes 100 +
-                // 20 + 215 = 335; x true gives 0, 0 and 100. _staticViewTop must be set before the
-                // sum reads it.
-                _staticViewHeightConstraint.Constant = x ? 0 : 215;
-                _staticViewTop.Constant = x ? 0 : 20;
-                _scrollableViewHeight.Constant = 100 + _staticViewTop.Constant + _staticViewHeightConstraint.Constant;
+                // The setter resizes the panel and refreshes the field marks.
+                IsDHCP = x;
             })
                           .Bind()
             );
@@ -202,6 +221,7 @@
                           .WithConverter(new IPAddressToStringConverter())
                           .TwoWay()
                           .OnMainThread()
+                          .WithDestinationChangeTrigger(_ => UpdateStaticFieldMarks())
                           .Bind());
 
             Bindings.Add(Binding<string>.Create()
@@ -210,6 +230,7 @@
                           .WithConverter(new IPAddressToStringConverter())
                           .TwoWay()
                           .OnMainThread()
+                          .WithDestinationChangeTrigger(_ => UpdateStaticFieldMarks())
                           .Bind());
 
             Bindings.Add(Binding<string>.Create()
@@ -218,6 +239,7 @@
                           .WithConverter(new IPAddressToStringConverter())
                           .TwoWay()
                           .OnMainThread()
+                          .WithDestinationChangeTrigger(_ => UpdateStaticFieldMarks())
                           .Bind());
             // Cancel and Save only forward button presses to the view model's commands; what
             // saving does lives in SaveCommand.
@@ -296,6 +318,108 @@
 		}
         #endregion
 
+        #region Static Field Checks
+        /// <summary>
+        /// Outlines each static field whose text cannot be used and gives the others their styled
+        /// border back. All three are judged together because the gateway depends on the other two.
+        /// The marks only inform: they do not block Save, and dynamic mode shows none.
+        /// </summary>
+        void UpdateStaticFieldMarks()
+        {
+            string address = _ipAddressTextField.StringValue;
+            string subnet = _subnetTextField.StringValue;
+            string gateway = _gatewayTextField.StringValue;
+
+            SetFieldMark(_ipAddressTextField, !IsDHCP && !IsAddressUsable(address));
+            SetFieldMark(_subnetTextField, !IsDHCP && !IsSubnetUsable(subnet));
+            SetFieldMark(_gatewayTextField, !IsDHCP && !IsGatewayUsable(gateway, address, subnet));
+        }
+
+        void SetFieldMark(DYMOTextField field, bool marked)
+        {
+            field.Layer.BorderWidth = marked ? 1 : _fieldBorderWidth;
+            field.Layer.BorderColor = marked ? NSColor.Red.CGColor : _fieldBorderColor;
+        }
+
+        /// <summary>
+        /// An empty field counts as usable here and in the two checks below, so that nothing is
+        /// marked before the user has typed a value.
+        /// </summary>
+        static bool IsAddressUsable(string address)
+        {
+            if (string.IsNullOrEmpty(address))
+                return true;
+
+            return TryReadIPv4(address, out uint value) && value != 0;
+        }
+
+        /// <summary>
+        /// A mask must be a run of one bits followed only by zero bits.
+        /// </summary>
+        static bool IsSubnetUsable(string subnet)
+        {
+            if (string.IsNullOrEmpty(subnet))
+                return true;
+
+            if (!TryReadIPv4(subnet, out uint mask) || mask == 0)
+                return false;
+
+            // Example: 255.255.255.0 leaves 0xFF, and 0xFF & 0x100 is 0; a gap in the mask leaves
+            // a bit set in the result.
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// A gateway must share the printer's network without being the printer itself; 0.0.0.0
+        /// stands for no gateway.
+        /// </summary>
+        static bool IsGatewayUsable(string gateway, string address, string subnet)
+        {
+            if (string.IsNullOrEmpty(gateway))
+                return true;
+
+            if (!TryReadIPv4(gateway, out uint gatewayValue))
+                return false;
+
+            if (gatewayValue == 0)
+                return true;
+
+            // Without a usable address and mask there is no network to compare with, and the field
+            // at fault carries its own mark.
+            if (!IsAddressUsable(address) || !TryReadIPv4(address, out uint addressValue)
+                || !IsSubnetUsable(subnet) || !TryReadIPv4(subnet, out uint mask))
+                return true;
+
+            return gatewayValue != addressValue && (gatewayValue & mask) == (addressValue & mask);
+        }
+
+        /// <summary>
+        /// Reads exactly four decimal parts. IPAddress.TryParse is too lenient for this: it also
+        /// accepts short forms such as 192.168.1 and reads a leading zero as octal.
+        /// </summary>
+        static bool TryReadIPv4(string text, out uint value)
+        {
+            value = 0;
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                if (part.Length > 1 && part[0] == '0')
+                    return false;
+
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet))
+                    return false;
+
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region Outlets
         /// <summary>
         /// Outlets are assigned by the runtime when the nib loads, matched by property name to the
